The code that presents an accounting entry in UCASIENTODETALLE is harder to follow than it needs to be. The amount format is written out separately for the grid and for each total in the footer, so they can drift apart. The display rules for grid columns are split between a loop and several lookups by name. The totals refresh is hooked up early in the constructor and relies on a check for labels that may not exist yet. Simplify this so each display rule is stated once, with everything on screen and the public members staying exactly as they are.

Three pieces of code decide how the entry looks. The constructor subscribes MostrarTotales to the table's RowChanged, RowDeleted and TableCleared events, MostrarTotales writes the two footer labels, and FormatoColumnas styles the grid once binding completes. None of them gives a wrong result today. What bothers me is that they repeat themselves and carry a check that exists only because of the order in which the constructor does things.

The clearest repetition is the string "#,##0.00". It stands twice in the interpolated totals text and once more in the style given to debe and haber. Those three are the same decision: how an amount is shown in this control. If someone wants another number of decimals and changes only the grid, the footer disagrees with the column it sums. A single private constant, FormatoImporte, makes that impossible. I keep it private because nothing outside the control needs to pick the format, and the form in frmRecuperos only has to go on creating the control with its parameterless constructor.

FormatoColumnas has a different kind of repetition. It already walks every column to set SortMode and hide sucursal, tipo and centroCosto, and then goes back to the collection by name for debe, haber and glosa, with a Contains check before each use. The loop has every column in hand, so a switch on c.Name can hold all the rules. A column that is absent is simply never visited, which is what the Contains checks guarantee now. One difference is that Contains on a grid's column collection ignores case while a switch does not. The grid's generated columns take their names from the table, whose names are spelled in this same way, so the cases match.

I considered building the grid columns by hand with their styles, which would remove FormatoColumnas altogether. That replaces the automatic generation from the table and makes headers and column order something the control has to maintain, far more than this needs. I also considered styling by value type, treating every double as an amount, but that ties the look to a storage type and would silently catch any future numeric column that is not money. Naming the columns in one switch is plainer.

The null check in MostrarTotales deserves care. The subscriptions are made right after the columns are defined and before the grid is even created, so a handler could in theory run without labels, and the check covers that. If I subscribe at the end of the constructor, just after the size is set and before the first explicit MostrarTotales call, both labels have already been placed in the footer panel. The check then has nothing left to protect. Any other path to this private method probably needs a finished control anyway. No row is added between the old and new subscription points in the code I am touching, so no refresh should be missed.

For the footer, take a total of 1234.5 at the debe and 1234.5 at the haber in a culture with comma thousands and a decimal point. The present interpolation gives "Debe: 1,234.50    Haber: 1,234.50". Calling ToString with FormatoImporte gives the same text, because both forms apply the same pattern with the current culture. The four spaces between the two parts have to stay, as does the fallback to an empty string when there is no entry number.

For the grid, take the columns tipo, haber and glosa. Today tipo is hidden inside the loop, haber gets its format and right alignment in a second loop, and glosa gets Fill at the end. With the switch, each is handled when the loop reaches it and ends with the same properties. SortMode is still set for every column before the switch, so a column with no case of its own, such as cuenta, stays visible and unsortable with its default style. Binding can complete more than once, and repeating these assignments is as harmless as it is now.

A test should host the control on a form so that the grid really binds, then check that the three columns are hidden, that debe and haber share the same format and right alignment, that glosa fills, and that no column is sortable. A second one should add a line, remove it and clear the table, checking the footer text after each step, since that is what moving the subscriptions could break. It should also cover a newly created control, whose footer must already show both totals as 0.00 in that same culture.

@@ -12,6 +12,9 @@
     /// </summary>
     public class UCASIENTODETALLE : UserControl
     {
+        /// <summary>Formato de los importes, tanto en la grilla como en los totales.</summary>
+        private const string FormatoImporte = "#,##0.00";
+
         private readonly DataGridView _grilla;
         private readonly Label _lblAsiento;
         private readonly Label _lblTotales;
@@ -32,9 +35,6 @@
             _tablaContabilidad.Columns.Add("debe", typeof(double));
             _tablaContabilidad.Columns.Add("haber", typeof(double));
             _tablaContabilidad.Columns.Add("glosa", typeof(string));
-            _tablaContabilidad.RowChanged += (s, e) => MostrarTotales();
-            _tablaContabilidad.RowDeleted += (s, e) => MostrarTotales();
-            _tablaContabilidad.TableCleared += (s, e) => MostrarTotales();
 
             _grilla = new DataGridView
             {
@@ -56,6 +56,9 @@
             Controls.Add(_grilla);
             Controls.Add(pie);
             Size = new Size(600, 250);
+            _tablaContabilidad.RowChanged += (s, e) => MostrarTotales();
+            _tablaContabilidad.RowDeleted += (s, e) => MostrarTotales();
+            _tablaContabilidad.TableCleared += (s, e) => MostrarTotales();
             MostrarTotales();
         }
 
@@ -165,9 +168,8 @@
 
         private void MostrarTotales()
         {
-            if (_lblAsiento == null) return;
             _lblAsiento.Text = "Asiento No.: " + (_numeroAsiento ?? "");
-            _lblTotales.Text = $"Debe: {AsientoTotalDebe:#,##0.00}    Haber: {AsientoTotalHaber:#,##0.00}";
+            _lblTotales.Text = $"Debe: {AsientoTotalDebe.ToString(FormatoImporte)}    Haber: {AsientoTotalHaber.ToString(FormatoImporte)}";
         }
 
         private void FormatoColumnas()
@@ -175,17 +177,23 @@
             foreach (DataGridViewColumn c in _grilla.Columns)
             {
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
-                if (c.Name == "sucursal" || c.Name == "tipo" || c.Name == "centroCosto")
-                    c.Visible = false;
+                switch (c.Name)
+                {
+                    case "sucursal":
+                    case "tipo":
+                    case "centroCosto":
+                        c.Visible = false;
+                        break;
+                    case "debe":
+                    case "haber":
+                        c.DefaultCellStyle.Format = FormatoImporte;
+                        c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        break;
+                    case "glosa":
+                        c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        break;
+                }
             }
-            foreach (var nombre in new[] { "debe", "haber" })
-                if (_grilla.Columns.Contains(nombre))
-                {
-                    _grilla.Columns[nombre].DefaultCellStyle.Format = "#,##0.00";
-                    _grilla.Columns[nombre].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-            if (_grilla.Columns.Contains("glosa"))
-                _grilla.Columns["glosa"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
     }
 }
